The code that builds the void and restore request spells out the whole request twice, once per direction, and the two copies differ only in the Dstate value they write. A field changed in one copy can easily be missed in the other, so void and restore would drift apart. State the request once for both directions, with exactly the same data sent as today.

GetCancleData starts from a new MisWorkCode and then has two sibling if blocks, one for a loaded Dstate of "0" and one for "1". Each creates the WorkCode, WorkCodeInfo and operateObj parts, copies the WorkId from reObj and writes a Dstate on all three. The only thing that really varies is that literal: the first block writes "1" and the second writes "0". The reader has to compare the blocks line by line to learn that, and anyone adding a field has to remember both. The conditions are also heavier than they need to be, because each tests string.IsNullOrEmpty before comparing with a non-empty literal, a comparison that already fails for null and for an empty string.

I want one block, entered when Dstate is "0" or "1", with the opposite state worked out once at the top in a local, newDstate. The three Dstate assignments then read from that local, and the second block goes away. I considered moving the shared assignments into a helper that takes the target state, but with a single caller it would only add a hop, and the method is short once the duplicate is gone. I also do not want a bare conditional without the guard: it would turn every unexpected state into "0", which is a restore request nobody asked for.

Take a loaded Dstate of "0". Today the first block runs and WorkCode, WorkCodeInfo and operateObj all carry "1"; the second condition is false because reObj itself is not altered. With the single block, newDstate is "1" and the same three parts carry "1". For a loaded "1", today only the second block runs and writes "0" three times; afterwards newDstate is "0" and lands in the same three places.

The edge case is any other state. With null, an empty string or, say, "2", both present conditions are false and the method returns the MisWorkCode just as its constructor left it. The new condition is false for the same inputs, since comparing a null string with a literal using == does not throw, so that result stays. The canceller fields do not depend on direction: CanclePerson comes from the logged-in user's EmployeeCode and CancleTime from DateTime.Now whether the waybill is voided or restored, so sharing them loses nothing.

The method is private and keeps its signature, and the form is opened elsewhere by its type alone, so no caller has to change. A test should pin both directions, checking that the three Dstate values agree and are the reverse of the loaded one, that each part carries the loaded WorkId, and that CanclePerson, CancleUnit and CancleTime are filled in either way. A third case with an unexpected state should confirm that no target state is written. Since the method is private, such a test probably has to go through the button handler or reflection.

@@ -496,14 +496,17 @@
         private MisWorkCode GetCancleData()
         {
             MisWorkCode obj = new MisWorkCode();
-            if (!string.IsNullOrEmpty(reObj.WorkCode.Dstate) && reObj.WorkCode.Dstate == "0")
-            {
+            // Only "0" (valid) and "1" (voided) can be toggled; any other Dstate leaves obj bare.
+            if (reObj.WorkCode.Dstate == "0" || reObj.WorkCode.Dstate == "1")
+            {
+                // The opposite of the loaded state, written to all three records.
+                string newDstate = reObj.WorkCode.Dstate == "0" ? "1" : "0";
                 obj.WorkCode = new MisWorkcodeObject();
                 obj.WorkCode.WorkId = reObj.WorkCode.WorkId ;
-                obj.WorkCode.Dstate = "1";
+                obj.WorkCode.Dstate = newDstate;
                 obj.WorkCodeInfo = new MisWorkcodeinfoObject();
                 obj.WorkCodeInfo.WorkId = reObj.WorkCode.WorkId;
-                obj.WorkCodeInfo.Dstate = "1";
+                obj.WorkCodeInfo.Dstate = newDstate;
                 // EmployeeCode and CompanyID are converted to Int64, so they must hold numeric
                 // text; Convert throws FormatException otherwise.
                 obj.WorkCodeInfo.CanclePerson = Convert.ToInt64(DockContent.userinfo.EmployeeCode);
@@ -511,22 +514,7 @@
                 obj.WorkCodeInfo.CancleTime = DateTime.Now;
                 obj.operateObj = new MisOperationstatusObject();
                 obj.operateObj.WorkId = reObj.WorkCode.WorkId;
-                obj.operateObj.Dstate = "1";
-            }
-            if (!string.IsNullOrEmpty(reObj.WorkCode.Dstate) && reObj.WorkCode.Dstate == "1")
-            {
-                obj.WorkCode = new MisWorkcodeObject();
-                obj.WorkCode.WorkId = reObj.WorkCode.WorkId;
-                obj.WorkCode.Dstate = "0";
-                obj.WorkCodeInfo = new MisWorkcodeinfoObject();
-                obj.WorkCodeInfo.WorkId = reObj.WorkCode.WorkId;
-                obj.WorkCodeInfo.Dstate = "0";
-                obj.WorkCodeInfo.CanclePerson = Convert.ToInt64(DockContent.userinfo.EmployeeCode);
-                obj.WorkCodeInfo.CancleUnit = Convert.ToInt64(DockContent.userinfo.CompanyID);
-                obj.WorkCodeInfo.CancleTime = DateTime.Now;
-                obj.operateObj = new MisOperationstatusObject();
-                obj.operateObj.WorkId = reObj.WorkCode.WorkId;
-                obj.operateObj.Dstate = "0";
+                obj.operateObj.Dstate = newDstate;
             }
             return obj;
         }
